The pick-and-group helpers for the casting form are longer than the decisions they make. Grouping writes the same "append to this key's list" steps out twice, once for metals and once for objects with no material. Each copy takes the list out of the dictionary only to put it straight back. The pick routine passes its result text through a variable and has several exits that mean the same thing, and the duplicate check nests a loop around a yes/no question. Please simplify this code so each rule is stated once. Groups, messages, returned lists and signatures must stay exactly as they are.

The grouping code has two branches that do the same job under different keys. When a material is a metal, the key is `material.IxvanorId`; when no material is assigned, it is `string.Empty`. Everything after that choice is identical: ask whether the key exists, fetch its list, append `item.Id`, remove the key, add it back with the same list, or else create a one-element list. Anyone who changes how a group is built has to find both copies and keep them aligned.

The remove and re-add is also misleading. `List<Guid>` is a reference type, so once `TryGetValue` has handed over the list, `actual.Add(item.Id)` already changes the list that the dictionary holds. Taking the key out and putting it back stores the same instance under the same key. The existing comment has to explain that nothing really happens there, which is a good sign that the steps should go rather than be explained.

I want one small private helper that takes the dictionary, a key and an id. It looks the key up once, creates and stores an empty list if there is none, and then appends the id. Both branches become a single call that differs only in the key, which is the one thing that really differs between them. The surrounding conditions stay, because a material that is not a metal must still reach neither call and be left out.

Take two rings with the metal key "A", with ids g1 and g2, followed by an object g3 that has no material. Today g1 creates a list under "A", g2 is appended and the key is removed and re-added, and g3 creates a list under `string.Empty`. The result is "A" holding g1, g2 and the empty key holding g3. With the helper, g1 stores a new list and lands in it, g2 finds that list and is appended, and g3 gets its own list under the empty key. The contents and the order inside each list are the same.

One subtle point is the enumeration order of the dictionary, since the form's event code consumes this result and probably walks it to build rows. The documentation promises no order, but in practice a removal followed at once by an addition reuses the freed slot, so the present code keeps keys in first-seen order. Never removing a key keeps that order too, and more plainly. A null key also behaves alike: `ContainsKey` throws `ArgumentNullException` for it today, and `TryGetValue` throws the same exception type in the helper.

I considered replacing the grouping with a LINQ `GroupBy`. The key comes from a lookup with an out parameter, and there is a third outcome in which the object is dropped, so a query would need an intermediate value to express "no group". That would be harder to read than two calls inside the existing conditions, and it would disturb comments that are still correct. A helper is the smaller and clearer step.

`PickObjects` has a different kind of repetition. It starts `message` as an empty string, assigns a localized text in two places only to return it on the next line, returns `string.Empty` on success, and returns the untouched `message` when the user cancels or picks nothing. A reader has to trace the variable to learn that the last exit always yields an empty string. I would rather return each error text where it is detected and let every other path fall through to one `return string.Empty;` at the end.

Consider a cancelled pick. Today the outer condition fails, the final `else` runs, and `message` still holds its initial value, so the caller gets an empty string. Afterwards the block is skipped and the final return gives the same empty string. For a selection that fails `ValidObjects`, today's code assigns `Localize.sInvalid_objects_selected_Please_choose_closed_objects_` and returns it; the new code returns that text directly from the negated check. `selectedObjects` is not touched on that path in either form, so the filled list still comes back with the message, as the comment there says.

The doc comment's contract, that success and cancellation both return an empty string, therefore still holds, and sharing one exit makes it visible in the code. It would be tempting to give cancellation its own result, but callers are told to distinguish the cases by whether `selectedObjects` has entries. Changing that would alter behaviour, and this work should not.

`IsObjectAlreadyAdded` asks one question: does any metal row among the direct children hold this Guid? The present version spells it out with a loop, a type test, a cast of the same item, and two returns. `OfType<BelronixMetalControl>()` applies the same type filter as the `is` test and yields typed items, and `Any` stops at the first match just as the early `return true` does. If there are no rows, `Any` gives false, which is what falling out of the loop gives now. The comment about matching by Guid still explains a real rule, so I keep it.

I am leaving all signatures alone, since the form's event code passes its panel's `Controls` and an out list to the pick routine and hands a list of objects to the grouping one. No new import should be needed: the lists already come from the generic collections namespace, and the extension methods come from `System.Linq`, which I expect to be imported already and will confirm by compiling.

Tests should pin the grouping first: two objects with one metal id, one with no material and one gem must give two keys, holding two ids and one id, with the ids in input order. An object with a non-metal material must appear in no group. For picking, the cases worth covering are a cancelled pick, an object already held by a row, a selection that fails the geometry check, and a valid selection. The prompt is interactive, so those four probably need checking by hand in the host application.

@@ -55,40 +55,13 @@
                         // object is dropped.
                         if (material.IsMetal())
                         {
-                            if (objectsAndMetals.ContainsKey(material.IxvanorId))
-                            {
-                                List<Guid> actual;
-                                objectsAndMetals.TryGetValue(material.IxvanorId, out actual);
-
-                                // The list is changed in place, then removed and re-added under
-                                // the same key, so the value stays that same list with the new id
-                                // appended.
-                                actual.Add(item.Id);
-                                objectsAndMetals.Remove(material.IxvanorId);
-                                objectsAndMetals.Add(material.IxvanorId, actual);
-                            }
-                            else
-                            {
-                                objectsAndMetals.Add(material.IxvanorId, new List<Guid>() { item.Id });
-                            }
+                            AddToGroup(objectsAndMetals, material.IxvanorId, item.Id);
                         }
                     }
                     else
                     {
                         //The object has no Material assigned
-                        if (objectsAndMetals.ContainsKey(string.Empty))
-                        {
-                            List<Guid> actual;
-                            objectsAndMetals.TryGetValue(string.Empty, out actual);
-
-                            actual.Add(item.Id);
-                            objectsAndMetals.Remove(string.Empty);
-                            objectsAndMetals.Add(string.Empty, actual);
-                        }
-                        else
-                        {
-                            objectsAndMetals.Add(string.Empty, new List<Guid>() { item.Id });
-                        }
+                        AddToGroup(objectsAndMetals, string.Empty, item.Id);
                     }
 
                     #endregion METALS
@@ -101,13 +74,27 @@
         }
 
         /// <summary>
+        /// Appends the id to the list held under the key, creating that list on first use.
+        /// </summary>
+        private static void AddToGroup(Dictionary<string, List<Guid>> groups, string key, Guid id)
+        {
+            List<Guid> ids;
+            if (!groups.TryGetValue(key, out ids))
+            {
+                ids = new List<Guid>();
+                groups.Add(key, ids);
+            }
+
+            ids.Add(id);
+        }
+
+        /// <summary>
         /// Returns an empty string both on success and when the user cancels or picks nothing, so
         /// callers tell these apart by whether selectedObjects has entries.
         /// </summary>
         internal static string PickObjects(System.Windows.Forms.Control.ControlCollection controls, out List<RhinoObject> selectedObjects)
         {
             selectedObjects = new List<RhinoObject>();
-            string message = string.Empty;
 
             ObjRef[] objectsRef;
             Result resutl = RhinoGet.GetMultipleObjects(Localize.sPlease_select_objects, true, ObjectType.AnyObject, out objectsRef);
@@ -126,25 +113,19 @@
                     }
                     else
                     {
-                        message = Localize.sObject_already_added_Please_choose_another_one_;
-                        return message;
+                        return Localize.sObject_already_added_Please_choose_another_one_;
                     }
                 }
 
                 // The check runs on the whole selection. On failure the filled list still comes
                 // back, together with the message asking for closed objects.
-                if (IxsaRex.GeometryTools.ValidObjects(selectedObjects))
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    message = Localize.sInvalid_objects_selected_Please_choose_closed_objects_;
-                    return message;
-                }
-            }
-            else
-                return message;
+                if (!IxsaRex.GeometryTools.ValidObjects(selectedObjects))
+                {
+                    return Localize.sInvalid_objects_selected_Please_choose_closed_objects_;
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -152,19 +133,9 @@
         /// </summary>
         private static bool IsObjectAlreadyAdded(Guid guid, System.Windows.Forms.Control.ControlCollection controls)
         {
-            foreach (var item in controls)
-            {
-                if(item is RhinoGold.UI.Controls.BelronixMetalControl)
-                {
-                    // Matching is by object Guid, so one document object cannot be added to two
-                    // rows.
-                    if((item as BelronixMetalControl).RhinoObjects.Contains(guid))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // Matching is by object Guid, so one document object cannot be added to two rows.
+            return controls.OfType<BelronixMetalControl>()
+                .Any(control => control.RhinoObjects.Contains(guid));
         }
 
         internal static void FindLargestMetal(System.Windows.Forms.Control.ControlCollection controls, out KeyValuePair<List<Guid>, string> largestMetal)
